Dragging either end of a leader does the full work on every drag-over notification. The position is snapped, written to the transfer object, and the leader and its handles are redrawn, even when the pointer is resting or when the snapped position has not moved since the last notification. On a busy stage this makes the drag heavier than it has to be. Repeated notifications that leave the dragged end where it already is should cost next to nothing. Snapping with Shift, Alt or no modifier, the live preview and the final position must stay as they are.

The hot path here is the DragOver handler. WPF raises DragOver continuously while a drag is in progress, not only when the pointer moves, so whatever this handler does is repeated for as long as the user holds the button down. Today it does everything each time: it asks for the mouse position, converts it to model coordinates, snaps it, clamps it, calls MoveDraggedPoint and then Recalculate, which redraws the leader and its handles.

Much of that work yields what is already on screen. There are two separate ways this happens. The pointer may be resting, so the incoming coordinates and the keyboard modifiers are the same as last time and the snap can only arrive at the same answer. Or the pointer moves a little, but the snap sends it back to the grid position or significant point the end already occupies. Nothing in the present lines recognises either case.

I want one check for each. The first comes straight after the conversion to model coordinates and compares them, together with the modifiers, with those of the previous DragOver. It comes before the snap because the Shift branch builds a PointXZ and hands the whole SignificantPoints list to SnapPointToList, probably a scan of that list, and a resting pointer has no reason to pay for it. The second comes after snapping and clamping and compares the result with the position last applied.

The modifiers have to be part of the first check. A user can hold the pointer still and press Shift to jump from the grid to a significant point, and that must keep working on the very next notification. For the same reason I read Keyboard.Modifiers once into a local, so that the value compared and the value that chooses the snap branch cannot differ within one call. The exact comparisons with Alt and Shift stay as they are, so Shift+Ctrl still goes to the per-axis snap.

I compare model coordinates and not the raw mouse position. If the mapping in GeometryInfo changes under a resting pointer, for instance through a zoom, the same screen position becomes a different model position and the handler should carry on. Comparing only screen coordinates would miss that. The two conversions are probably plain arithmetic, so doing them before the check costs little. The position itself is needed only once, so I also fetch it once where GetPosition is called twice today.

For the second check, EditNewX and EditNewZ are the natural record of the last applied position, since they are exactly what goes to MoveDraggedPoint. At present they are overwritten with the unclamped coordinates before the limits are tested, which destroys the value I need. So the clamp has to work on the local newX and newZ, with the same comparisons and the same order, and the fields are assigned only once a move is really going to happen.

The start of a drag needs care. The first DragOver should always go through, because the handle has just been given its drag brush and I do not want to rely on the drawing being current at that moment. StartDragInit therefore sets the remembered mouse coordinates and EditNewX and EditNewZ to double.NaN, which equals nothing, itself included. EditNewX and EditNewZ start at double.MinValue today, which would be safe in practice, but NaN makes the intent exact. The limits keep their full double range, so the clamp still alters no ordinary coordinate.

Take a grid step of 0.5 for illustration, with no modifier held. The pointer gives a model X of 3.12 and then 3.18, with Z constant. Both snap to 3.0. Under the present lines both notifications write 3.0 and redraw. Under the new ones the first does so, and the second gets past the first check because 3.18 differs from 3.12, snaps to 3.0, finds EditNewX already 3.0 and returns. If the pointer then rests at 3.18, each further notification stops at the first check and never snaps. With Alt held, 3.12 and 3.18 remain distinct and both are drawn.

Both early exits return true, so a repeat is still reported as accepted and the drag should look no different to the code driving it. Recalculate itself stays untouched, because LeaderFigure also calls it through its DrawingObject. I considered redrawing only the dragged handle, but each handle may depend on the whole leader, and that would have to be checked first. One thing does shift: a Recalculate no longer runs on every idle notification, so anything else that changes during a drag has to request its own redraw, which it probably does already.

A test should pin down a few behaviours: two identical notifications move the point once, two nearby positions with the same snap redraw once, pressing Shift over a resting pointer still re-snaps, and a second drag starting where the first ended still processes its first DragOver. The header comment says DragOver moves the point live, so I extend it to say that it redraws only when the position changes.

@@ -5,7 +5,8 @@
  * layers when the leader is not selected, and the edit layer with its handles when it is. A drag
  * runs StartDragInit, then DragOver repeatedly, then Drop only if the drag completes, then
  * DragAndDropFinished; these steps share LeaderPointSourceObject and the saved start coordinates.
- * DragOver moves the point live; Drop records the change as a command.
+ * DragOver moves the point live and redraws only when its position changes; Drop records the
+ * change as a command.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -50,6 +51,10 @@
         double DragStartX;
         double DragStartZ;
         bool DragDropped;
+        // Unsnapped model position and modifiers of the last DragOver, kept to recognise a repeat.
+        double DragMouseX;
+        double DragMouseZ;
+        ModifierKeys DragModifiers;
 
         public LeaderDO(GeometryInfo geometryInfo, Canvas externalViewCanvas, Canvas externalSensitiveCanvas, Canvas externalEditCanvas, Canvas externalOverlayedInfoCanvas, Canvas externalExtraInfoCanvas, Leader leader, Stage stage, bool active)
         {
@@ -167,12 +172,16 @@
             SignificantPoints = ServiceLocator.MainModelService.GetSignificantPoints(Stage);
             // The limits are reset to the full double range, so the clamp in DragOver leaves the
             // coordinates unchanged.
-            EditNewX = double.MinValue;
             EditMinX = double.MinValue;
             EditMaxX = double.MaxValue;
-            EditNewZ = double.MinValue;
             EditMinZ = double.MinValue;
             EditMaxZ = double.MaxValue;
+            // NaN equals nothing, so the first DragOver of a drag always moves and redraws.
+            EditNewX = double.NaN;
+            EditNewZ = double.NaN;
+            DragMouseX = double.NaN;
+            DragMouseZ = double.NaN;
+            DragModifiers = ModifierKeys.None;
             LeaderPointSourceObject.Handle.SetDragBrush();
             return true;
         }
@@ -181,18 +190,28 @@
         {
             // The mouse position is taken relative to EditCanvas and converted to model
             // coordinates through GeometryInfo.
-            double mouseX = e.GetPosition(EditCanvas).X;
-            double mouseY = e.GetPosition(EditCanvas).Y;
-            double newX = GeometryInfo.XStoXP(mouseX);
-            double newZ = GeometryInfo.YStoZP(mouseY);
+            var mouse = e.GetPosition(EditCanvas);
+            double newX = GeometryInfo.XStoXP(mouse.X);
+            double newZ = GeometryInfo.YStoZP(mouse.Y);
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            // DragOver keeps firing while the mouse rests. The same position with the same
+            // modifiers snaps to the same point, so there is nothing to do.
+            if (newX == DragMouseX && newZ == DragMouseZ && modifiers == DragModifiers)
+            {
+                return true;
+            }
+            DragMouseX = newX;
+            DragMouseZ = newZ;
+            DragModifiers = modifiers;
 
             // The modifiers are compared for exact equality. Alt alone skips snapping, and Shift
             // alone snaps to the nearest significant point. Any other state snaps each axis
             // separately through SnapX and SnapZ; Shift+Ctrl, for example, falls through to this
             // grid snap.
-            if (Keyboard.Modifiers != ModifierKeys.Alt)
-            {
-                if (Keyboard.Modifiers == ModifierKeys.Shift)
+            if (modifiers != ModifierKeys.Alt)
+            {
+                if (modifiers == ModifierKeys.Shift)
                 {
                     PointXZ point = GeometryInfo.SnapPointToList(new PointXZ(newX, newZ), SignificantPoints);
                     // When SnapPointToList returns null, the unsnapped mouse coordinates are kept.
@@ -208,28 +227,35 @@
                     newZ = GeometryInfo.SnapZ(newZ);
                 }
             }
+
+            if (newZ > EditMaxZ)
+            {
+                newZ = EditMaxZ;
+            }
+            else if (newZ < EditMinZ)
+            {
+                newZ = EditMinZ;
+            }
+            if (newX > EditMaxX)
+            {
+                newX = EditMaxX;
+            }
+            else if (newX < EditMinX)
+            {
+                newX = EditMinX;
+            }
+
+            // EditNewX and EditNewZ hold the position last applied in this drag. Small mouse
+            // moves often snap back to it, and then the drawing is already right.
+            if (newX == EditNewX && newZ == EditNewZ)
+            {
+                return true;
+            }
+
+            // The transfer object is updated live during the drag, and Recalculate redraws the
+            // leader and its handles from it.
             EditNewX = newX;
             EditNewZ = newZ;
-
-            if (EditNewZ > EditMaxZ)
-            {
-                EditNewZ = EditMaxZ;
-            }
-            else if (EditNewZ < EditMinZ)
-            {
-                EditNewZ = EditMinZ;
-            }
-            if (EditNewX > EditMaxX)
-            {
-                EditNewX = EditMaxX;
-            }
-            else if (EditNewX < EditMinX)
-            {
-                EditNewX = EditMinX;
-            }
-
-            // The transfer object is updated live during the drag, and Recalculate redraws the
-            // leader and its handles from it.
             MoveDraggedPoint(EditNewX, EditNewZ);
 
             Recalculate();
